The Henry regression results page shows stray characters when part of the fit data is blank or unevenly spaced. With no component names the pair label reads as a lone comma, with one name it keeps a dangling comma, and a blank composition basis shows as an empty pair of parentheses. The separate deviation labels can also pick up leading spaces, or hold nothing but a space. We want these labels to show only real content: no separator without two names, no parentheses without a basis, no padding around deviation values. Complete, evenly spaced data must look as it does today.

The page composes two of its labels from trimmed fields and adds punctuation without looking at what is left after trimming. ParamLabel3 is always compi, then a comma and a space, then compj. ParamLabel6 is always an opening parenthesis, CompBasis and a closing parenthesis. That works when every field has text, but the punctuation survives when the text does not, and the user then sees symbols that mean nothing.

Concrete values make it plain. With compi "H2" and compj blank, ParamLabel3 is "H2, " today; with both blank it is just ", ". I want "H2" in the first case and an empty string in the second. With CompBasis blank, ParamLabel6 is "()" today and should be an empty string. With "H2", "WATER" and "MOLE" the labels are "H2, WATER" and "(MOLE)", and they must stay exactly that.

The deviation text has a related flaw. It is split on pairs of spaces, with empty entries dropped, so any odd number of spaces leaves one behind. "0.1   0.2" with three spaces gives "0.1" and " 0.2", the second with a leading space. "0.1  0.2   ", which ends in three spaces, gives a third entry that is a single space, so ParamLabel11 holds a blank that looks like a value but is not one. This kind of spacing is plausible wherever numbers are padded to a width, though I am inferring that rather than knowing how the text is produced.

For the deviation I trim the whole text first and then trim each part after the split. Trimming the whole text removes the leftover space at the end, so it can no longer become a part of its own. Trimming the parts handles the odd space between values. The first example then gives "0.1" and "0.2", and the second gives the same two values with the remaining slots left without a value, as short input already leaves them. Splitting on any whitespace would be simpler, but it would also cut a part that contains a single inner space, such as "a b", and today such a part stays whole. I keep the two-space separator for that reason.

The component pair and the deviation split each get a small private static method, since both need a few steps and would crowd the update routine. The basis is one condition, so it stays inline next to its label. I considered one general method that decorates any text, but the pair and the basis follow different rules, and sharing them would only hide that.

When just one component is present, the label shows that name alone and no longer hints which of the two is missing. I accept this, because a leading comma is a poor way to tell someone that, and the label is there to name components. Fields that are null rather than blank are a separate matter: Trim is still called directly on compi, compj and CompBasis, so a null still throws as it does now, and the comment on that stays true. ParamLabel7 still receives the unsplit deviation text, because it is a plain copy of the field and not one of the separate parts.

Nothing changes for whoever opens the page. Two view models elsewhere in the program refer to this form by its ProgId, "MMParam_Bi_Cor.MMParam_Bi_Reg_Henry", and neither that name nor the parameter names are touched. The bindings probably display an empty string as an empty label, which should be checked once on screen.

A test should pin the pair with both names, with only the first, with only the second and with neither; the basis filled and blank; and the deviation with two, three and four spaces between values, with trailing spaces, with a single inner space, and with no text at all. The complete, evenly spaced case matters most, because it proves that ordinary results look the same as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// View model for the solubility fit results page: all thirteen labels are filled once from the
-    /// "RegInfo" parameter on the first update.
+    /// "RegInfo" parameter on the first update. Blank component names, a blank basis and uneven
+    /// spacing in the deviation text leave no stray punctuation or padding in the labels.
     /// </summary>
     public class MMParam_Bi_Reg_Henry_ViewModel : MMTabPageViewModel
     {
@@ -328,20 +329,17 @@
                     ResolveUpdateParameter("ParamLabel2", regInfo.parameter);
                     // Trim is called on compi, compj and CompBasis, so any of them being null
                     // throws here.
-                    ResolveUpdateParameter("ParamLabel3", regInfo.compi.Trim() + ", " + regInfo.compj.Trim());
+                    ResolveUpdateParameter("ParamLabel3", JoinComponents(regInfo.compi.Trim(), regInfo.compj.Trim()));
                     ResolveUpdateParameter("ParamLabel4", regInfo.tLimits);
                     ResolveUpdateParameter("ParamLabel5", regInfo.pLimits);
-                    // Basis is shown in parentheses, for example "MOLE" becomes "(MOLE)".
-                    ResolveUpdateParameter("ParamLabel6", "(" + regInfo.CompBasis.Trim() + ")");
+                    // Basis is shown in parentheses, for example "MOLE" becomes "(MOLE)"; a blank
+                    // basis is shown as an empty string.
+                    string basis = regInfo.CompBasis.Trim();
+                    ResolveUpdateParameter("ParamLabel6", basis.Length == 0 ? basis : "(" + basis + ")");
                     ResolveUpdateParameter("ParamLabel7", regInfo.henryDeviation);
                     ResolveUpdateParameter("ParamLabel8", regInfo.sigma);
-                    // The deviation text is split on runs of two spaces, dropping empties; for
-                    // example "a  b    c  d" gives four parts, a, b, c and d.
-                    string[] devSplits = regInfo.henryDeviation.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
-                    // Indexes 0 to 3 need at least four parts; missing parts are left without a
-                    // value.
-                    if (devSplits.Length < 4)
-                        Array.Resize(ref devSplits, 4);
+                    // Always at least four parts; missing parts are left without a value.
+                    string[] devSplits = SplitDeviation(regInfo.henryDeviation);
                     ResolveUpdateParameter("ParamLabel9", devSplits[0]);
                     ResolveUpdateParameter("ParamLabel10", devSplits[1]);
                     ResolveUpdateParameter("ParamLabel11", devSplits[2]);
@@ -356,6 +354,37 @@
 
         #endregion // UpdateViewModel Method
 
+
+        #region Label text
+
+        /// <summary>
+        /// Joins two trimmed component names with a comma, or returns the only one that has text.
+        /// </summary>
+        private static string JoinComponents(string compi, string compj)
+        {
+            if (compi.Length == 0)
+                return compj;
+            if (compj.Length == 0)
+                return compi;
+            return compi + ", " + compj;
+        }
+
+        /// <summary>
+        /// Splits the deviation text where two or more spaces separate the values and trims each
+        /// part; for example "a  b   c  d" gives a, b, c and d. Single inner spaces are kept.
+        /// </summary>
+        private static string[] SplitDeviation(string deviation)
+        {
+            string[] parts = deviation.Trim().Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            if (parts.Length < 4)
+                Array.Resize(ref parts, 4);
+            return parts;
+        }
+
+        #endregion // Label text
+
     }
 
     [ProgId("MMParam_Bi_Cor.MMParam_Bi_Reg_Henry")]
